A scroll list moves only under the finger or by the fling that follows. To show a particular item, such as the one currently selected, its subclass has to set the starting item and lay the whole list out again, which jumps there and loses the player's sense of place. Screens need a way to ask a list to bring a given item into view, gliding or at once, moving no further than necessary and not at all if the item already shows. The player's finger must always win over such a movement, and existing lists must behave as before.

In onUpdate the list has one way of moving by itself: it returns early when isDrag is set or speed is zero, and otherwise it passes speed to movePositionY. That is the tail of a fling. Nothing there has a destination, so no owner can say "show item 10" and have the list travel to it. The nearest thing is init(), which derives the scroll amount from startId and startPos, but that is a fresh layout and lands in a single step.

The need is real for selection lists. HeyaSelectBox and SelectBoxPlateParent both derive from this class and call init(), and a select box is probably where a chosen item most often sits out of sight. Going through init() also means the subclass has to work out a starting item and position itself, and the first-plate position is a poor way to express "make this visible".

I want the request to be in terms of an item number, with the list choosing the scroll amount. Item n sits at the first place when topY equals n * plateHeight, and at the last place when topY is smaller by the distance between plateTopY and plateBottomY. Any topY between those two values shows the item whole. So the destination is simply the current topY clamped into that interval, which gives the shortest movement in either direction and none when the item already shows.

Take plates 100 apart, plateTopY 200, plateBottomY -200 and 20 items, with the list at the top. Today, setting startId to 10 with startPos 200 and calling init() asks for a scroll amount of 1000 at once, with item 10 in the first place. With the new method, item 10 has the interval 600 to 1000, so the destination is 600 and the item arrives at the last place. Asking for item 3 from the top gives the interval -100 to 300, which already holds 0, so the list stays where it is.

For the glide I considered computing a starting speed and letting the existing inertia carry the list. That is attractive because onUpdate already does it, but the decay and the cut-off for small speeds make the stopping point approximate, and an item could end up slightly cropped. Easing towards a stored destination is simpler to trust: each frame covers 0.3 of what remains, and once no more than 0.5 remains the list is set exactly on the destination. From 0 to 600 the first frame goes to 180 and the second to 306, and the whole trip takes about twenty frames.

Because the remainder is computed from topY every frame, a movePositionY call from elsewhere during the glide does not spoil it; the next frame just measures again. I write the scroll amount through setTop and then updateScrollBar, the same pair movePositionY uses, so the plates and the bar go through the path they already take. Going through movePositionY itself would mean turning the destination into a signed move and back, with rounding on the last step for no gain.

The finger has to win. A press in ScrollMove already zeroes speed, so that is where the glide is dropped too, and the list stops under the finger as it does in a fling. In the other direction, a request that arrives while isDrag is set does nothing, since moving the list out from under a held finger would be worse than ignoring the call. A request during a fling zeroes speed first, so no leftover inertia resumes after arrival.

The glide state also has to end in two other places. init() may follow a change of items, which would make the stored destination meaningless, so it clears the glide next to where it clears speed. onAwake puts the list back untouched, and a reused object should not wake up still travelling. An item number outside the list is clamped to the first or last item, and an empty list ignores the call, because there is nothing to show.

Existing lists see no difference: the new branch in onUpdate runs only after someone has asked for an item, and otherwise the old condition is reached as before. RecipePlateParent calls base.onUpdate(), so it would get the glide. HeyaSelectBox and ReizoukoPlateParent override onUpdate too, and whether they pass the call on still has to be checked before they use the animated form. The immediate form does not depend on onUpdate at all.

A test should pin down the destination for an item above the view, below it and inside it, in both a vertical and a sideways list, plus the first and last items. It should also check that the animated form ends on the same topY as the immediate one, that a press halfway leaves the list where it is, that init() halfway cancels the trip, and that a request during a drag changes nothing.

@@ -15,6 +15,10 @@
 
 	// 1フレームごとの減速
 	private const float SPEED_DECAY = 0.9f;
+
+	// ScrollToItem: 1フレームで進む残り距離の割合と、到着とみなす残り距離
+	private const float AUTO_SCROLL_RATE = 0.3f;
+	private const float AUTO_SCROLL_END = 0.5f;
 
 	//--レイアウト (継承先がbase.onAwakeの前に設定)
 	protected GameObject[] plates;
@@ -35,6 +39,8 @@
 	protected float topY;				// 一番上からスクロールした量 (0 = 一番上)
 	protected float movePos;			// 最後に動いた量
 	protected float speed;				// 指を離した後の慣性 (1フレームの移動量)
+	private bool isAutoScroll;			// ScrollToItemで移動中
+	private float autoScrollTop;		// ScrollToItemの行き先 (topYの値)
 
 	//--スクロールバー
 	protected GameObject scrollBar;
@@ -92,10 +98,12 @@
 		isTouch = false;
 		isTouchPrev = false;
 		delayCounter.Reset();
-	}
-
-	/// <summary>
-	/// Inertia after a fling; it stops at either end.
+		isAutoScroll = false;
+	}
+
+	/// <summary>
+	/// Inertia after a fling; it stops at either end. A scroll started by ScrollToItem goes on
+	/// here too.
 	/// </summary>
 	protected override void onUpdate()
 	{
@@ -104,6 +112,10 @@
 		if(isDrag && !Input.GetMouseButton(0)) {
 			Release();
 		}
+		if(isAutoScroll) {
+			updateAutoScroll();
+			return;
+		}
 		if(isDrag || speed == 0.0f) {
 			return;
 		}
@@ -125,6 +137,7 @@
 	public void init()
 	{
 		isDispScrollBar = getMaxTopY() > 0.0f;
+		isAutoScroll = false;
 		speed = 0.0f;
 
 		// startId/startPosからスクロール量を出す (冷蔵庫は保存した値を入れてから呼ぶ)
@@ -163,6 +176,7 @@
 			touchStartPos = pos;
 			touchPrevPos = pos;
 			speed = 0.0f;
+			isAutoScroll = false;
 			delayCounter.Reset();
 			break;
 		case UserInput.KeyState.Button:
@@ -207,6 +221,40 @@
 	}
 
 	/// <summary>
+	/// Brings item itemId into view, moving no further than needed; an item already in view moves
+	/// nothing. It glides there when isAnimated, otherwise it is there at once. Call it after
+	/// init(). It stops a fling, but does nothing while the list is being dragged.
+	/// </summary>
+	public void ScrollToItem(int itemId, bool isAnimated)
+	{
+		if(isDrag || itemNum <= 0) return;
+		// 項目が先頭に来る量から最後の位置に来る量までの間なら見えている
+		float itemTop = Mathf.Clamp(itemId, 0, itemNum - 1) * plateHeight;
+		float viewRange = Mathf.Abs(plateBottomY - plateTopY);
+		autoScrollTop = Mathf.Clamp(topY, itemTop - viewRange, itemTop);
+		speed = 0.0f;
+		isAutoScroll = isAnimated;
+		if(!isAnimated) {
+			setTop(autoScrollTop, false);
+			updateScrollBar();
+		}
+	}
+
+	// 残りの距離を縮めていき、近づいたら行き先にぴったり合わせる
+	private void updateAutoScroll()
+	{
+		float top = autoScrollTop;
+		float rest = autoScrollTop - topY;
+		if(Mathf.Abs(rest) > AUTO_SCROLL_END) {
+			top = topY + rest * AUTO_SCROLL_RATE;
+		} else {
+			isAutoScroll = false;
+		}
+		setTop(top, false);
+		updateScrollBar();
+	}
+
+	/// <summary>
 	/// Places plate i at startPos plus i plate heights, fills it with item i_startId + i and
 	/// returns true. The subclass draws its own plates.
 	/// </summary>
